When archives are selected together with other items, the menu can offer to decompress into a folder that holds none of them, because the suggestion follows whichever item was selected first. The suggested parent folder should be the one all the selected archives are in, and should be left out when they have no such folder in common. A single archive with no real parent folder must not make the menu fail.

The branch that offers extra decompression targets runs when `openedArchivesDescendants` and `openedArchiveAndFolders` are both empty. It takes its parent folder from `getClosestNonVirtualParent(items[0])`. Here `items` is the whole selection, and nothing in that condition says its first element is an archive or that all elements sit in one folder. In an ordinary folder view the difference hardly matters, because everything shares a parent. In a list gathered from several places, such as search results, it probably does.

Take notes.txt in C:\Docs followed by data.zip in C:\Temp. At present the parent command targets C:\Docs, while the named-folder command, which reads `openedArchives[0]`, targets C:\Temp\data. The two suggestions disagree, and reversing the selection order changes the first one. Deriving the parent from the archives gives C:\Temp and C:\Temp\data in either order. A second example is a.zip in C:\A with b.zip in C:\B: today C:\A is offered merely because a.zip comes first. With a shared parent required, neither folder is offered, and My Documents still is.

Replacing `items[0]` with `openedArchives[0]` would cure the first example but leave the second just as arbitrary. Offering one command for every distinct parent is another route, but a selection spread over many folders would fill the menu with near-identical entries. I prefer a small helper next to `getClosestNonVirtualParent` that climbs from each archive and returns the folder only if all agree. It compares `ParseName` without regard to case, since two items may well carry separate directory objects for the same folder, and Windows paths normally ignore case.

The named-folder command has a related weakness. It dereferences `openedArchives[0].Parent.ParseName` directly, although the line shortly before it already allows for a null parent. A single archive without a parent would skip the first command and then throw on the second, provided its `RootFile` is a `FileInfoExA` and its name has an extension. Using the same resolved parent for both, and requiring it to be non-null, closes that gap. It also means the named folder is placed under the nearest non-virtual directory if the immediate parent happens to be virtual, so both suggestions always refer to the same place. An archive sitting directly in a real folder keeps the target it has now.

The provider is registered through its shared `Instance`, so the public signatures stay put, and the commands still receive the full `items` array in the same order. Tests should pin the mixed selection in both orders, two archives in one folder whose parse names differ only in case, two archives in different folders, and a lone archive with no non-virtual parent. That last case should produce neither folder suggestion and no exception, while the My Documents target remains. A lone data.zip in C:\Temp should continue to give C:\Temp and then C:\Temp\data.

@@ -55,6 +55,26 @@
             IDirectoryInfoExA parent = item.Parent;
             while (parent != null && parent is VirtualFileSystemInfoExA) parent = parent.Parent;
             return parent;
+        }
+
+        /// <summary>
+        /// Returns the closest non-virtual parent that all the archives share. It returns null when
+        /// an archive has no such parent or when the parents differ.
+        /// </summary>
+        static IDirectoryInfoExA getCommonNonVirtualParent(IVirtualFileSystemInfoExA[] archives)
+        {
+            IDirectoryInfoExA common = null;
+            foreach (IFileSystemInfoExA archive in archives)
+            {
+                IDirectoryInfoExA parent = getClosestNonVirtualParent(archive);
+                if (parent == null) return null;
+
+                // Separate items may hold separate instances of the same directory, so the parse
+                // names are compared.
+                if (common == null) common = parent;
+                else if (!String.Equals(common.ParseName, parent.ParseName, StringComparison.OrdinalIgnoreCase)) return null;
+            }
+            return common;
         }
 
         #region ICustomCommandProvider Members
@@ -135,14 +155,15 @@
                         // item is in the opened-archives list.
                         if (openedArchivesDescendants.Length == 0 && openedArchiveAndFolders.Length == 0)
                         {
-                            // Only the first item's parent is used, skipping virtual parents. If
-                            // it resolves to null, no parent-folder command is added.
-                            IDirectoryInfoExA parent = getClosestNonVirtualParent(items[0]);
+                            // The parent comes from the archives, not from other selected items,
+                            // and skips virtual parents. If the archives share none, no
+                            // parent-folder command is added.
+                            IDirectoryInfoExA parent = getCommonNonVirtualParent(openedArchives);
                             if (parent != null) cmd.Add(ArchiveCommands.GetCommand(ArchiveCommandType.DecompressSpecialDir, items, parent));
 
                             //special case where if selection of 1 embedded is single archive, directly decompress into 
                             //current directory OR in a folder of archive name:
-                            if (openedArchives.Length == 1 && (openedArchives[0] as ArchiveInfoExA).RootFile is FileInfoExA )
+                            if (parent != null && openedArchives.Length == 1 && (openedArchives[0] as ArchiveInfoExA).RootFile is FileInfoExA )
                             {
                                 // Example: "data.zip" under a parent with parse name C:\Temp gives
                                 // target C:\Temp\data. An archive without an extension gets no
@@ -150,7 +171,7 @@
                                 string ext = PathEx.GetExtension(openedArchives[0].Name);
                                 if (ext != "")
                                 {
-                                    string folder = PathEx.Combine(openedArchives[0].Parent.ParseName , System.IO.Path.GetFileNameWithoutExtension(openedArchives[0].Name));
+                                    string folder = PathEx.Combine(parent.ParseName, System.IO.Path.GetFileNameWithoutExtension(openedArchives[0].Name));
                                     cmd.Add(ArchiveCommands.GetCommand(ArchiveCommandType.DecompressSpecialDir, items, folder));
                                 }
 
